The commands that add flange sets and flanged valves each work out for themselves which branch the active node belongs to and which of its ports the new group starts from. The same decision is written out again in the creation, shifting, port checking and insertion steps. A change to that rule has to be repeated in many places, and one missed copy would give a group the wrong bore or position. Please have the class settle this question in one place that every step relies on. What each command creates, and where, must stay exactly as it is today.

Everything this class does is relative to a reference node, which is either a branch or a pipe component. Two facts about that node matter: the branch that will own the new parts, and the port the group starts from. Neither has a home of its own at present, so each step derives them again from an is-Branch test and a pair of casts.

The owning branch is worked out nine times. All seven commands contain the same test, taking the node itself when it is a Branch and node.Owner otherwise, and CreateComponent and Execute repeat it for refNode. The copies agree today, but nothing keeps them in agreement.

The port is less tidy still. The three commands that follow PipeGlobalVar.Instance.Order choose between the head and tail ports of a branch, or the leave and arrive points of a component, only to read a Bore from the result. AjustDistance makes the same four-way choice to get an Axis, and CheckConnect makes it again in nested if blocks to get the point itself. The four head and tail commands name their port directly in the CreateComponent call. If the rule shifted in one copy only, a group could be sized from one port and moved relative to another.

The bore argument shows the cause most clearly. CreateComponent receives refNode, bWard and bore, yet in every call the bore is that of the port which refNode offers on the bWard side. Head insertion passes the branch, true and the head port bore; tail insertion passes the branch, false and the tail port bore; the other three pass the node, the flag and the matching bore. The third value follows entirely from the first two, and the signature still allows a call in which they disagree.

So I want two small private helpers. GetRefBranch answers who owns the new parts, and GetRefPort answers which GmPPoint the group starts from for a given side. CreateComponent then drops its bore parameter and reads the Bore from GetRefPort itself. That removes the chance of a mismatch instead of merely shortening the callers.

I considered a helper returning only the bore, since that is what most commands need. It would leave AjustDistance and CheckConnect with their own copies, because one wants the axis and the other the whole point. Returning the port serves all three uses, and CheckConnect already holds both kinds of port in a GmPPoint variable, so the common return type is established.

A bigger step would be one driver method behind all seven commands. I am not taking it. The commands differ in their type list, in whether flanges are oriented, and in whether there is a shift or a valve rotation, so a driver would need several flags whose combinations are harder to read than the short sequences. Once the resolution code is gone, each command reads as its own list of steps, which is the part worth keeping visible.

AjustDistance needs some care, because its two branches are not quite the same. For a branch, the distance always starts at the port location. For a component it starts at GetPos when the move type is eGroupCenter, and at the port location otherwise. I take the port location as the default and override it only for eGroupCenter on a node that is not a Branch. The existing comment describes exactly that rule, so it stays with the override.

Some values make this concrete. Take a component positioned at x = 1000 whose leave point is at x = 1100 facing along +x, with Order true and a distance of 500. Under eGroupCenter the present lines start from 1000 and the target is 1500; under any other move type they start from 1100 and the target is 1600. The new lines begin with 1100 in both cases, replace it by 1000 only for eGroupCenter, and arrive at the same 1500 and 1600.

For the bore, suppose a component has an arrive bore of 80 and a leave bore of 50. With Order false, NewFlangeSetADistance now reads 80 from the arrive point and hands it to CreateComponent. Afterwards CreateComponent asks GetRefPort for the false side and gets the same 80. If NewGasketFlangeToHead runs with that component active, on a branch whose head bore is 100, the reference handed on is the branch and not the component, so the bore is 100 before and after. That is why the head and tail commands must keep passing the branch.

Odd input should fail as it does now. If a component had an owner that is not a Branch, the cast gives null and the head and tail commands hit a null reference when they ask for the port. With the helpers they hit one inside CreateComponent, still before any component is built. A component lacking the requested point also still fails before selection starts, since the Bore is read at the top of CreateComponent. I add no new message or early return, because that would be a separate decision about behaviour.

Execute keeps its shape. The branch comes from GetRefBranch, and subIndex stays 0 for a branch and becomes the position of the component in its owner otherwise. In CheckConnect the reference point comes from GetRefPort, while the point on the new part remains a local choice: arrive when going forward, leave when going backward. That is the opposite side from the reference, so folding it into the same helper would blur the meaning.

Nothing outside the class has to move. The form that drives it creates an AssembliesTrans and calls the seven commands with at most a direction, a distance and a move type; it never supplies a bore. The signature that changes is private, and every public name and parameter list stays put. The summary above CreateComponent speaks of a given bore, which would become false, so it has to say where the bore now comes from.

A test should pin the choice of side for both kinds of reference. With four distinct bores, on the head and tail of a branch and on the arrive and leave points of a component, each side should select parts at its own bore, and the head and tail commands should use the branch bores even when a component is active. A second check should cover the shift for eGroupCenter against another move type, on a branch and on a component, since that is a place where the two kinds of reference are treated differently after the port is known.

@@ -67,19 +67,11 @@
             // nothing is created.
             if (node is Branch || node is PipeComponent)
             {
-                Branch branch = null;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                }
-
-                // Head insertion uses true for the direction and the head port bore. Unlike the
-                // tail variant, it does not call AjustFlange.
-                if (!CreateComponent(branch, true, branch.GetBranchHeadPort().Bore, GroupTypes.FlangeToEndTypes))
+                Branch branch = GetRefBranch(node);
+
+                // Head insertion uses true for the direction, which also selects the head port
+                // bore. Unlike the tail variant, it does not call AjustFlange.
+                if (!CreateComponent(branch, true, GroupTypes.FlangeToEndTypes))
                 {
                     return;
                 }
@@ -102,17 +94,9 @@
             NodeObject node = GetCurActiveObject();
             if (node is Branch || node is PipeComponent)
             {
-                Branch branch = null;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                }
-
-                if (!CreateComponent(branch, false, branch.GetBranchTailPort().Bore, GroupTypes.FlangeToEndTypes))
+                Branch branch = GetRefBranch(node);
+
+                if (!CreateComponent(branch, false, GroupTypes.FlangeToEndTypes))
                 {
                     return;
                 }
@@ -138,27 +122,14 @@
             NodeObject node = GetCurActiveObject();
             if (node is Branch || node is PipeComponent)
             {
-                double bore = 0.0;
-                Branch branch = null;
                 // Order picks the side. True takes the head port or the component's leave point;
                 // false takes the tail port or the arrive point. The same flag then drives
                 // creation, flipping, connection, shifting and insertion.
                 bool bWard = PipeGlobalVar.Instance.Order;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                    bore = bWard ? branch.GetBranchHeadPort().Bore : branch.GetBranchTailPort().Bore;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                    PipeComponent pipeRef = node as PipeComponent;
-                    bore = bWard ? pipeRef.GetLeavePoint().Bore : pipeRef.GetArrivePoint().Bore;
-                }
 
                 // Here the reference is the active node itself, so the group attaches beside a
                 // selected component rather than at a branch end.
-                if (!CreateComponent(node, bWard, bore, GroupTypes.FlangeTypes))
+                if (!CreateComponent(node, bWard, GroupTypes.FlangeTypes))
                 {
                     return;
                 }
@@ -189,22 +160,9 @@
             NodeObject node = GetCurActiveObject();
             if (node is Branch || node is PipeComponent)
             {
-                double bore = 0.0;
-                Branch branch = null;
                 bool bWard = PipeGlobalVar.Instance.Order;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                    bore = bWard ? branch.GetBranchHeadPort().Bore : branch.GetBranchTailPort().Bore;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                    PipeComponent pipeRef = node as PipeComponent;
-                    bore = bWard ? pipeRef.GetLeavePoint().Bore : pipeRef.GetArrivePoint().Bore;
-                }
-
-                if (!CreateComponent(node, bWard, bore, GroupTypes.ValveTypes))
+
+                if (!CreateComponent(node, bWard, GroupTypes.ValveTypes))
                 {
                     return;
                 }
@@ -235,23 +193,9 @@
             NodeObject node = GetCurActiveObject();
             if (node is Branch || node is PipeComponent)
             {
-                double bore = 0.0;
-                Branch branch = null;
-
                 bool bWard = PipeGlobalVar.Instance.Order;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                    bore = bWard ? branch.GetBranchHeadPort().Bore : branch.GetBranchTailPort().Bore;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                    PipeComponent pipeRef = node as PipeComponent;
-                    bore = bWard ? pipeRef.GetLeavePoint().Bore : pipeRef.GetArrivePoint().Bore;
-                }
-
-                if (!CreateComponent(node, bWard, bore, GroupTypes.ValveTypes))
+
+                if (!CreateComponent(node, bWard, GroupTypes.ValveTypes))
                 {
                     return;
                 }
@@ -276,18 +220,10 @@
             NodeObject node = GetCurActiveObject();
             if (node is Branch || node is PipeComponent)
             {
-                Branch branch = null;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                }
+                Branch branch = GetRefBranch(node);
 
                 // Uses ValveToEndTypes at the head port bore and always works forward.
-                if (!CreateComponent(branch, true, branch.GetBranchHeadPort().Bore, GroupTypes.ValveToEndTypes))
+                if (!CreateComponent(branch, true, GroupTypes.ValveToEndTypes))
                 {
                     return;
                 }
@@ -311,17 +247,9 @@
             NodeObject node = GetCurActiveObject();
             if (node is Branch || node is PipeComponent)
             {
-                Branch branch = null;
-                if (node is Branch)
-                {
-                    branch = node as Branch;
-                }
-                else
-                {
-                    branch = node.Owner as Branch;
-                }
-
-                if (!CreateComponent(branch, false, branch.GetBranchTailPort().Bore, GroupTypes.ValveToEndTypes))
+                Branch branch = GetRefBranch(node);
+
+                if (!CreateComponent(branch, false, GroupTypes.ValveToEndTypes))
                 {
                     return;
                 }
@@ -347,29 +275,14 @@
         /// </summary>
         private void AjustDistance(NodeObject refNode, double distance, bool bWard, MoveType eType)
         {
-            GeAxis3d axisRef;
-            GePoint3d ptPos = GePoint3d.Origin;
-            if (refNode is Branch)
-            {
-                Branch branch = refNode as Branch;
-                axisRef = bWard ? branch.GetBranchHeadPort().Axis : branch.GetBranchTailPort().Axis;
-                ptPos = axisRef.Location;
-            }
-            else
-            {
-                PipeComponent pipeRef = refNode as PipeComponent;
-                axisRef = bWard ? pipeRef.GetLeavePoint().Axis : pipeRef.GetArrivePoint().Axis;
-
-                // For eGroupCenter on a component, the distance is measured from the component's
-                // position; every other case measures from the port location.
-                if (eType == MoveType.eGroupCenter)
-                {
-                    ptPos = pipeRef.GetPos();
-                }
-                else
-                {
-                    ptPos = axisRef.Location;
-                }
+            GeAxis3d axisRef = GetRefPort(refNode, bWard).Axis;
+            GePoint3d ptPos = axisRef.Location;
+
+            // For eGroupCenter on a component, the distance is measured from the component's
+            // position; every other case measures from the port location.
+            if (eType == MoveType.eGroupCenter && !(refNode is Branch))
+            {
+                ptPos = (refNode as PipeComponent).GetPos();
             }
 
             // The target point lies distance along the reference axis direction from ptPos.
@@ -575,32 +488,11 @@
 
         private bool CheckConnect(NodeObject node, NodeObject refNode, bool bWard)
         {
-            GmPPoint pt1 = null;
-            GmPPoint pt2 = null;
-            if (bWard)
-            {
-                if (refNode is Branch)
-                {
-                    pt1 = (refNode as Branch).GetBranchHeadPort();
-                }
-                else
-                {
-                    pt1 = (refNode as PipeComponent).GetLeavePoint();
-                }
-                pt2 = (node as PipeComponent).GetArrivePoint();
-            }
-            else
-            {
-                if (refNode is Branch)
-                {
-                    pt1 = (refNode as Branch).GetBranchTailPort();
-                }
-                else
-                {
-                    pt1 = (refNode as PipeComponent).GetArrivePoint();
-                }
-                pt2 = (node as PipeComponent).GetLeavePoint();
-            }
+            // The new part meets the reference port with its opposite side: arrive when going
+            // forward, leave when going backward.
+            PipeComponent pipeNew = node as PipeComponent;
+            GmPPoint pt1 = GetRefPort(refNode, bWard);
+            GmPPoint pt2 = bWard ? pipeNew.GetArrivePoint() : pipeNew.GetLeavePoint();
 
             PersistAccessor acc = refNode.Accessor;
             if (acc == null)
@@ -618,20 +510,45 @@
         }
 
         /// <summary>
-        /// Selects one spec component per type at the given bore and returns false at the first
-        /// type with no match. The owning branch is refNode itself or the owner of refNode.
-        /// </summary>
-        private bool CreateComponent(NodeObject refNode, bool bWard, double bore, IList<string> types)
-        {
-            Branch branch = null;
+        /// Gives the branch that owns new parts placed against refNode: refNode itself when it is
+        /// a branch, otherwise the owner of refNode.
+        /// </summary>
+        private Branch GetRefBranch(NodeObject refNode)
+        {
             if (refNode is Branch)
             {
-                branch = refNode as Branch;
-            }
-            else
-            {
-                branch = refNode.Owner as Branch;
-            }
+                return refNode as Branch;
+            }
+
+            return refNode.Owner as Branch;
+        }
+
+        /// <summary>
+        /// Gives the port of refNode that a new group starts from. Forward takes the head port of
+        /// a branch or the leave point of a component; backward takes the tail port or the arrive
+        /// point. Bore, shift and connection check all rely on this one choice.
+        /// </summary>
+        private GmPPoint GetRefPort(NodeObject refNode, bool bWard)
+        {
+            if (refNode is Branch)
+            {
+                Branch branch = refNode as Branch;
+                return bWard ? branch.GetBranchHeadPort() : branch.GetBranchTailPort();
+            }
+
+            PipeComponent pipeRef = refNode as PipeComponent;
+            return bWard ? pipeRef.GetLeavePoint() : pipeRef.GetArrivePoint();
+        }
+
+        /// <summary>
+        /// Selects one spec component per type at the bore of the reference port on the bWard side
+        /// and returns false at the first type with no match. The owning branch is refNode itself
+        /// or the owner of refNode.
+        /// </summary>
+        private bool CreateComponent(NodeObject refNode, bool bWard, IList<string> types)
+        {
+            Branch branch = GetRefBranch(refNode);
+            double bore = GetRefPort(refNode, bWard).Bore;
 
             Spec spec = PipeGlobalVar.Instance.CurSpec as Spec;
             for (int i = 0; i < types.Count; i++)
@@ -683,16 +600,11 @@
 
         private void Execute(NodeObject refNode, bool bWard)
         {
-            Branch branch = null;
+            Branch branch = GetRefBranch(refNode);
             int subIndex = 0;
 
-            if (refNode is Branch)
-            {
-                branch = refNode as Branch;
-            }
-            else
-            {
-                branch = refNode.Owner as Branch;
+            if (!(refNode is Branch))
+            {
                 // For a component reference, the insertion index is that component's position in
                 // its owning branch.
                 subIndex = branch.GetSubObjectIndex(refNode);
